The F-message trailer conversion gives right results only on a little-endian host. Getting the five data bytes, reading a single bit and setting the value from units all follow the machine's byte order, so a big-endian host would return wrong bytes, wrong bits and wrong values. All three should give today's little-endian results on any host. Too few unit bytes must still be refused with an argument exception, but its message should say how many bytes are expected and how many arrived.

The three operations here share one hidden assumption. Getting bytes calls `BitConverter.GetBytes` on the 64-bit value and keeps the first five, which are the low 40 bits only if the machine stores the lowest byte first. Reading a bit indexes into the same kind of array. Setting units pads with three zero bytes, reverses the result and hands it to `BitConverter.ToUInt64`, and the reversal is right only for a little-endian reader. Nothing in these lines consults the host's order.

A value of 0x0102030405 shows the effect. On a little-endian host the five bytes are 05 04 03 02 01. On a big-endian host `GetBytes` yields 00 00 00 01 02 03 04 05, so the five kept are 00 00 00 01 02 and the three lowest bytes are lost. Reading byte offset 0 looks at 0x00 instead of 0x05. In the other direction, units 01 02 03 04 05 become 0x0102030405 on a little-endian host but 0x0504030201000000 on a big-endian one. With the new code both hosts give the little-endian answers, because shifting works on the number and not on its layout in memory.

I considered checking `BitConverter.IsLittleEndian` and reversing where needed. That leaves two paths, one of which hardly anyone would ever run, and the units conversion would have to reverse conditionally on top of its padding. Two small private helpers are easier to follow: one splits a value into eight bytes, lowest first, and the other builds a value from units, most significant first. Each states its order in the arithmetic, and the padding list goes away together with the `System.Collections.Generic` import it needed.

It is tempting to make the two directions agree as well, since units 01 02 03 04 05 come back from the byte getter as 05 04 03 02 01. I leave that asymmetry alone. The processor is registered in the data item processor factory, and whatever consumes these bytes probably depends on the order it receives now. Changing it would alter the data exchanged, which is a different decision from making the present order dependable. The header comment therefore keeps both orders and drops the reference to machine order.

The units helper needs care about length. Today four unit bytes plus the padding make seven, and `ToUInt64` throws an `ArgumentException`. A plain shift loop would quietly accept them and store a smaller number, so the helper has to check the length itself. It throws the same exception type, now with a message giving the expected and actual counts. Null units fail today in `AddRange` with an `ArgumentNullException`, so I keep that type explicitly too. Longer input needs no special case: six units give a 48-bit value now and still do, and beyond eight units both versions keep the last eight.

For bit reads, the byte helper returns all eight bytes rather than five, so byte offsets 0 to 7 remain valid and anything outside them still fails on the array index. Only the byte getter trims to five. Setting a bit does not share the helper; it probably fixes its own byte order already, but that should be checked before anyone relies on this processor on a big-endian machine.

Tests should pin 0x0102030405 to the bytes 05 04 03 02 01, units 01 02 03 04 05 to 0x0102030405, and a bit read at byte offsets 0 and 7. Four units should raise the argument exception with both counts in its text, and six units should keep their full 48 bits. On an ordinary little-endian build machine these mostly prove that nothing has shifted; the independence from the host follows from the arithmetic, unless a big-endian runner is available.

@@ -1,43 +1,35 @@
 /*
  * Converts an F-message trailer data item between its stored 64-bit unsigned value and five bytes
- * of I/O data, and reads or sets single bits of that value. Getting bytes and reading bits go
- * through BitConverter in machine byte order, while setting units treats the first unit byte as
- * the most significant.
+ * of I/O data, and reads or sets single bits of that value. Getting bytes and reading bits take
+ * the lowest byte first, while setting units treats the first unit byte as the most significant;
+ * neither order depends on the byte order of the host.
  */
 using ModulesInterop.DataItemProcessing.Domain;
 using Dorroro.Gsdml;
 using Sisl.Common.Extensions;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace ModulesInterop.DataItemProcessing.Processors
 {
     public class FMessageTrailer5ByteProcessor : DataItemProcessor
     {
+        private const int TrailerByteCount = 5;
+
         internal override byte[] HandleGetDataItemBytes(DataItemBytesData data)
         {
-            // On a little-endian host GetBytes puts the lowest byte first, so the five bytes taken
-            // are the low 40 bits of the value.
-            var result = BitConverter.GetBytes(Convert.ToUInt64(data.DataItem.Value));
-            return result.Take(5).ToArray();
+            // The lowest byte comes first, so the five bytes taken are the low 40 bits of the value.
+            var result = ToLowestFirstBytes(Convert.ToUInt64(data.DataItem.Value));
+            return result.Take(TrailerByteCount).ToArray();
         }
         internal override void HandleSetDataItemUnits(DataItemUnitsData data)
         {
-            // Three zero bytes are put before the units to pad the five bytes to the eight of a
-            // 64-bit value, most significant byte first.
-            var dataArray = new List<byte>() { 0x00, 0x00, 0x00 };
-            dataArray.AddRange((byte[])data.Units);
-            // Example: units 01 02 03 04 05 become 00 00 00 01 02 03 04 05, reversed to 05 04 03
-            // 02 01 00 00 00, which a little-endian ToUInt64 reads as 0x0102030405; fewer than
-            // five unit bytes leave under eight bytes and ToUInt64 throws.
-            var value = BitConverter.ToUInt64(dataArray.AsEnumerable().Reverse().ToArray(), 0);
-            data.DataItem.Value = value;
+            data.DataItem.Value = FromHighestFirstUnits((byte[])data.Units);
         }
 
         internal override bool HandleGetBitValue(DataItemBitValueData data)
         {
-            var bytes = BitConverter.GetBytes(Convert.ToUInt64(data.DataItem.Value));
+            var bytes = ToLowestFirstBytes(Convert.ToUInt64(data.DataItem.Value));
             // ByteOffset must be 0 to 7, the eight bytes of the 64-bit value.
             var byteData = bytes[data.ByteOffset];
             return GetBitData(byteData, data.BitOffset);
@@ -56,5 +48,37 @@
             // The I/O data carries the 5-byte F trailer as UNSIGNED40.
             return dataItem.DataType == ModuleParameterDataType.TimeOfDay48Bit || dataItem.DataType == ModuleParameterDataType.UNSIGNED40;
         }
+
+        // Returns all eight bytes of the value, lowest byte first on every host.
+        private static byte[] ToLowestFirstBytes(ulong value)
+        {
+            var bytes = new byte[sizeof(ulong)];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = unchecked((byte)(value >> (8 * i)));
+            }
+            return bytes;
+        }
+
+        // Example: units 01 02 03 04 05 become 0x0102030405 on every host. Of more than eight
+        // units only the last eight count.
+        private static ulong FromHighestFirstUnits(byte[] units)
+        {
+            if (units == null)
+            {
+                throw new ArgumentNullException(nameof(units));
+            }
+            if (units.Length < TrailerByteCount)
+            {
+                throw new ArgumentException($"Expected at least {TrailerByteCount} unit bytes but got {units.Length}.", nameof(units));
+            }
+
+            ulong value = 0;
+            foreach (var unit in units)
+            {
+                value = (value << 8) | unit;
+            }
+            return value;
+        }
     }
 }
